A feed post keeps its like and comment totals apart from the lists of like users and comments. Every screen that lets someone like or comment has to remember to update both, and on a freshly built feed the lists are still null, so adding the first comment or like user fails outright. I want the feed itself to offer a way to add or remove a comment or a like user that keeps the matching total in step. It should work on a new feed, never drop a total below zero, and not count the same user twice.

The class is a plain record. Each property except FeedFollowers, which returns the instance itself, reads or writes its private field and does nothing else. LikeNum and CommentNum are longs filled from the server's totals. FeedLikeUserList and CommentList hold whatever users and comments have been loaded. The field comments say this outright: the counters are separate from the lists, and adding a FeedLikeUser leaves LikeNum unchanged. They also say that PhotoList, CommentList, FeedLikeUserList and ExtendPara are null on a new object, because no field has an initializer.

That leaves every caller to do two things by hand whenever a user likes or comments. It has to make sure the list exists, then add to it. It also has to bump the counter. The chat control already reads CommentList.Count and checks FeedLikeUserList.Count against 1, and it calls FeedLike with the feed's Id. So the list and the total both feed the display, and it is easy for them to drift when one code path updates only one of them. A feed built with a bare new FeedFollower(), which the message handler does, has a null CommentList, so the first comment added through the property throws a NullReferenceException.

The fix belongs in the record itself, because keeping a list and its total together is part of what a feed post is. I want four operations. One adds a comment and one removes a comment, both working on CommentList and CommentNum. The other two add and remove a like user, working on FeedLikeUserList and LikeNum. Each add creates its list on first use, so a new feed needs no setup. The existing properties stay exactly as they are.

I do not want to change the getters to create the list lazily. That would change what callers get today: a null list would turn into an empty one, and code that tests for null or relies on the exception would behave differently. The setters stay plain for the same reason. The JSON loader assigns LikeNum and CommentNum straight from the server, and those totals are meant to be larger than the loaded page of users or comments. I also reject setting the counter to the list's Count, because the lists are usually partial and that would throw away the real total. The right model is to treat the counter as a server total and move it by one alongside each local change.

For comments, AddComment takes a CommentEntity. It creates an ObservableCollection if commentList is null, adds the comment and increments commentNum. Two comments can legitimately be equal or look alike, so I do not reject duplicates here. RemoveComment returns a bool. It returns false and leaves commentNum alone when the list is null or Remove finds nothing. Otherwise it decrements commentNum, but only while it is above zero, so a count that was never filled in cannot go negative.

For like users the rules differ slightly, because one user should count once. AddLikeUser returns false and changes nothing when feedLikeUserList already contains the user. Otherwise it adds the user, increments likeNum and returns true. List.Contains uses the type's Equals. FeedLikeUser probably does not override it, so in practice this rejects the same instance twice rather than two objects for the same account. That is still the case worth guarding, because a double tap hands the same object in twice. RemoveLikeUser mirrors RemoveComment: false when absent, otherwise decrement likeNum with the same floor at zero.

A null argument would otherwise be stored in the list and counted, which is meaningless for a feed. So both add methods throw ArgumentNullException naming the parameter, using System, which the file already imports. The remove methods simply pass null on to Remove. That returns false unless a null was stored some other way, which matches "nothing removed, nothing counted".

Take a new FeedFollower as an example. Today, feed.CommentList.Add(c) throws because CommentList is null, and CommentNum stays 0. With the new AddComment(c), CommentList exists with Count 1 and CommentNum is 1. Now take a feed loaded with LikeNum 12 and three users in FeedLikeUserList. AddLikeUser(u) leaves four users and LikeNum 13 and returns true. A second AddLikeUser(u) with the same instance returns false, and the feed stays at four users and 13. RemoveLikeUser(u) then brings it back to three and 12.

There is also the case where the server total is 0 but the list holds a comment, for example because the loader never set CommentNum. RemoveComment on that comment removes it and returns true, and CommentNum stays at 0 instead of becoming -1.

Creating the collection inside AddComment is a plain field assignment, just like the CommentList setter. It raises no property change, since the class still does not implement INotifyPropertyChanged. The Add itself on the ObservableCollection does raise CollectionChanged, so a view already bound to an existing list updates as before. A view bound while the list was null will not notice that it appeared. That matches today's behaviour with the setter, so I am not adding notification here.

Several comments become false or incomplete and need mending. The header says the class keeps no link between its counters and its collections. It now does, through these methods, while the properties remain unlinked. The note on the collections being null must say that the add methods create CommentList and FeedLikeUserList on first use while the properties still return null until then. The note on LikeNum and CommentNum must say that the counters move together with their lists only through the new methods, and that direct list edits or setter calls still leave them apart. I also put short summaries on the LikeNum and CommentNum properties so a reader of the property knows it is a server total and where the coupled updates live.

Nothing that callers rely on changes. Every property keeps its name, type and plain behaviour. The loader's assignments and the chat control's reads of Count, Detail, PhotoList, Id and Link compile and return what they return today. ExtendPara and PhotoList are untouched, because neither has a counter to keep in step.

Tests should cover several cases. AddComment on a new object should leave a non-null CommentList with one item and CommentNum 1. AddComment(null) and AddLikeUser(null) should throw ArgumentNullException and change nothing. RemoveComment and RemoveLikeUser should return false on a new object and on an item that is not present, with the counter unchanged. The second AddLikeUser of the same instance should return false without touching LikeNum.

The tests should also pin down two more behaviours. Removing when the counter is already 0 should keep it at 0 and still shrink the list. After the loader sets LikeNum to a value larger than the list, one add and one remove should return it to exactly that value.

@@ -1,9 +1,11 @@
 /*
  * A mutable record for one feed post. It holds ids, cover and link strings, counters, an
  * extra-parameter dictionary, and collections of Photo, CommentEntity and FeedLikeUser objects.
- * Every property reads or writes its private field directly. The class keeps no link between its
- * counters and its collections, and it raises no change events of its own. No field has an
- * initializer, so the three collections and the dictionary are null until a caller assigns them.
+ * Every property reads or writes its private field directly, and the properties keep no link
+ * between counters and collections. AddComment, RemoveComment, AddLikeUser and RemoveLikeUser
+ * change a collection and its counter together. The class raises no change events of its own.
+ * No field has an initializer, so the three collections and the dictionary are null until a
+ * caller assigns them or one of the add methods creates its collection.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
         private long createTime;
         /// <summary>
         /// PhotoList, CommentList, FeedLikeUserList and ExtendPara are all null on a new object.
-        /// Code that enumerates them or adds to them must first check for null or assign an
-        /// instance.
+        /// Code that enumerates them or adds to them through the properties must first check for
+        /// null or assign an instance. AddComment and AddLikeUser create CommentList and
+        /// FeedLikeUserList on first use; until then the properties still return null.
         /// </summary>
         private List<Photo> photoList;
         /// <summary>
@@ -40,9 +43,10 @@
         private List<FeedLikeUser> feedLikeUserList;
         private String detail;
         /// <summary>
-        /// LikeNum and CommentNum are separate from FeedLikeUserList and CommentList. Adding one
-        /// FeedLikeUser to the list leaves LikeNum unchanged, so each count must be updated
-        /// separately from its list.
+        /// LikeNum and CommentNum are totals, usually from the server, and are separate from
+        /// FeedLikeUserList and CommentList, which may hold only part of them. Adding one
+        /// FeedLikeUser to the list directly leaves LikeNum unchanged. AddLikeUser, RemoveLikeUser,
+        /// AddComment and RemoveComment move the count by one together with its list.
         /// </summary>
         private long likeNum;
         private String singer;
@@ -247,6 +251,46 @@
             }
         }
 
+        /// <summary>
+        /// Adds a comment to CommentList and raises CommentNum by one. CommentList is created
+        /// first if it is still null, so the call works on a new object.
+        /// </summary>
+        public void AddComment(CommentEntity comment)
+        {
+            if (comment == null)
+            {
+                throw new ArgumentNullException("comment");
+            }
+
+            if (commentList == null)
+            {
+                commentList = new ObservableCollection<CommentEntity>();
+            }
+
+            commentList.Add(comment);
+            commentNum++;
+        }
+
+        /// <summary>
+        /// Removes a comment from CommentList and lowers CommentNum by one. Returns false and
+        /// leaves CommentNum unchanged when the list is null or does not hold the comment.
+        /// CommentNum never goes below zero.
+        /// </summary>
+        public bool RemoveComment(CommentEntity comment)
+        {
+            if (commentList == null || !commentList.Remove(comment))
+            {
+                return false;
+            }
+
+            if (commentNum > 0)
+            {
+                commentNum--;
+            }
+
+            return true;
+        }
+
         public List<FeedLikeUser> FeedLikeUserList
         {
             get
@@ -260,6 +304,53 @@
             }
         }
 
+        /// <summary>
+        /// Adds a user to FeedLikeUserList and raises LikeNum by one. FeedLikeUserList is created
+        /// first if it is still null. Returns false and changes nothing when the list already
+        /// holds the user, so one user is not counted twice.
+        /// </summary>
+        public bool AddLikeUser(FeedLikeUser user)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException("user");
+            }
+
+            if (feedLikeUserList == null)
+            {
+                feedLikeUserList = new List<FeedLikeUser>();
+            }
+
+            if (feedLikeUserList.Contains(user))
+            {
+                return false;
+            }
+
+            feedLikeUserList.Add(user);
+            likeNum++;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a user from FeedLikeUserList and lowers LikeNum by one. Returns false and
+        /// leaves LikeNum unchanged when the list is null or does not hold the user. LikeNum
+        /// never goes below zero.
+        /// </summary>
+        public bool RemoveLikeUser(FeedLikeUser user)
+        {
+            if (feedLikeUserList == null || !feedLikeUserList.Remove(user))
+            {
+                return false;
+            }
+
+            if (likeNum > 0)
+            {
+                likeNum--;
+            }
+
+            return true;
+        }
+
         public String Detail
         {
             get
@@ -273,6 +364,10 @@
             }
         }
 
+        /// <summary>
+        /// Total number of likes. Setting it does not touch FeedLikeUserList; AddLikeUser and
+        /// RemoveLikeUser change both together.
+        /// </summary>
         public long LikeNum
         {
             get
@@ -301,6 +396,10 @@
             }
         }
 
+        /// <summary>
+        /// Total number of comments. Setting it does not touch CommentList; AddComment and
+        /// RemoveComment change both together.
+        /// </summary>
         public long CommentNum
         {
             get
